An event describing a production solution carries five progress flags and their times, but gives receivers no way to ask how far the solution has got. Each receiver has to know the order of the stages, pair every flag with its time, and remember to exclude deleted and rejected solutions. Let receivers ask the event for the furthest stage reached, whether a given stage is reached and when, and whether the solution is still in progress: not deleted, not rejected, work order not complete. The published event data must stay exactly as it is.

The class is a plain carrier. Its summary says that each Is* stage flag has a matching nullable time which stays null until the stage is reached, and that sentence is all the help a receiver gets. Nothing in the type says which flags are stages, in what order they follow each other, or which time belongs to which flag, other than by resemblance of names.

That resemblance is weaker than it looks. IsDeleted and IsRejectProductionSolution also start with Is, yet neither is a step forward. IsConfirmBatch and IsCompleteBatch differ by one word, and a receiver that swaps them still compiles and still gets a plausible answer. Any code that wants to know how far a solution has got has to write its own chain of conditions over five booleans, and two such chains can easily disagree.

So the need is a single reading of the flags, held by the type that owns them. I want an ordered enumeration of the stages, ProductionSolutionOrderStage, and a few methods on the event that answer from the existing properties. The order I use is production solution, order pool, confirmed batch, completed batch, work order. I infer it from the order in which the flags are declared and from what they are called; it is probably the real process order, but someone who knows the workflow should confirm it, since the furthest stage depends on it.

The obvious alternative is a computed CurrentStage property. I decide against it because this object is published as an event, and serializers normally write out public readable properties. A getter would therefore put a new field into every message, and receivers or stored events may rest on the present shape. Methods are not serialized, so the data stays as it is. The class summary should say so, or a later maintainer may tidy them into properties.

Another alternative is to store the stage as a settable value filled in by the publisher. That would change the message too, and it would create a second source of truth beside the flags. Whenever the two differed, a receiver would have to choose. Deriving the answer on request avoids that, and it also works for events published by a sender that knows nothing of the new methods.

HasReachedStage is the base of the rest. It maps each stage to its flag in a switch and returns that flag. None counts as always reached, which reads naturally as a starting point and also gives the search for the furthest stage a certain end. A value outside the enumeration, such as a cast 9, throws ArgumentOutOfRangeException, because silently answering false would hide a programming mistake.

GetCurrentStage starts at WorkOrder and steps down until HasReachedStage says yes. Take an event with IsCompleteProductionSolution, IsCompleteOrderPool and IsConfirmBatch true and the other two false. Today the receiver has five separate booleans and must combine them. With the method, WorkOrder and CompleteBatch are refused, ConfirmBatch is accepted, and ConfirmBatch is the result. An event with no flag set walks down to None and stops there.

Gaps deserve a deliberate choice. Suppose IsCompleteBatch is true while IsConfirmBatch is false. Searching upwards and stopping at the first unset flag would report an earlier stage and ignore a completion that the publisher states outright. Searching downwards reports CompleteBatch, while HasReachedStage still answers false for ConfirmBatch. Nothing is invented for the missing step, and a receiver that cares about gaps can see them. The comment on the method states this.

GetStageTime pairs each stage with its time, and here I let the flag decide. If the flag is false the method returns null, even when the time property holds a value. That follows the rule in the class summary, that a time belongs only to a reached stage. For example, with IsCompleteOrderPool false and CompleteOrderPoolDateTime set to 1 March, reading the property gives 1 March, but GetStageTime for OrderPool gives null. Whether a publisher ever withdraws a stage and leaves its time behind I don't know; the method is right either way.

The opposite mismatch, a set flag with no time, also yields null. I don't substitute another stage's time or throw, because the flag is still valid information and the event may come from incomplete data. A null therefore means either not reached or reached without a recorded time, and HasReachedStage tells the two apart. That needs saying in the comment, otherwise someone will use the time alone as a test for the stage.

Deletion and rejection stay outside the stage. The comment on IsDeleted already warns that receivers see deleted solutions and must filter them out themselves. Folding either flag into GetCurrentStage would lose how far the solution had come when it was deleted or rejected, which is just what a receiver may want to show. I would rather have one method answer how far, and another answer whether work is still going on.

IsInProgress is that second answer: true only if the solution is not deleted, not rejected and has not completed its work order. With IsCompleteOrderPool true and IsRejectProductionSolution true, GetCurrentStage gives OrderPool and IsInProgress gives false. Clear the rejection flag and IsInProgress turns true with the stage unchanged. A brand-new solution with no flags at all also counts as in progress, since nothing has ended it.

The documentation has to move along with this. Each stage flag gets a remark naming its stage, so that a reader who lands on the property finds the link without searching the switch. IsDeleted and IsRejectProductionSolution each get a note that the stage ignores them and IsInProgress takes them into account. The existing properties keep their names, types and order, so code that sets or reads them is unaffected.

Tests should set one flag at a time and check that exactly its own stage is reached and its own time comes back, using five different dates so that a crossed pairing shows. Beyond that they should cover no flags, a gap, a leftover time behind an unset flag, a set flag without a time, an undefined stage value, and each of the three conditions that end progress. One more should serialize an event and check that no new member appears, because that is the promise most easily broken later.

@@ -3,8 +3,28 @@
 namespace Fentavan.Intergration.Domain.Shared.SplitOrders.ProductionSolutionOrders.Etos
 {
     /// <summary>
+    /// Stages of a production solution, in the order in which they are passed.
+    /// </summary>
+    public enum ProductionSolutionOrderStage
+    {
+        /// <summary>No stage reached yet.</summary>
+        None = 0,
+        /// <summary>完成生产方案</summary>
+        ProductionSolution = 1,
+        /// <summary>完成拆单池</summary>
+        OrderPool = 2,
+        /// <summary>已编排</summary>
+        ConfirmBatch = 3,
+        /// <summary>完成生产批次</summary>
+        CompleteBatch = 4,
+        /// <summary>完成工单</summary>
+        WorkOrder = 5
+    }
+
+    /// <summary>
     /// Production solution state for one order. Each Is* stage flag has a matching nullable time,
     /// which stays null until that stage is reached.
+    /// Derived answers are methods, not properties, so that the serialized event keeps its shape.
     /// </summary>
     public class ProductionSolutionOrderEto
     {
@@ -44,11 +64,13 @@
         /// <summary>
         /// 完成生产方案
         /// </summary>
+        /// <remarks>Stage <see cref="ProductionSolutionOrderStage.ProductionSolution"/>.</remarks>
         public virtual bool IsCompleteProductionSolution { get; set; }
 
         /// <summary>
         /// 完成拆单池
         /// </summary>
+        /// <remarks>Stage <see cref="ProductionSolutionOrderStage.OrderPool"/>.</remarks>
         public virtual bool IsCompleteOrderPool { get; set; }
         /// <summary>
         /// 完成生产方案时间
@@ -64,11 +86,13 @@
         /// <summary>
         /// 已编排
         /// </summary>
+        /// <remarks>Stage <see cref="ProductionSolutionOrderStage.ConfirmBatch"/>.</remarks>
         public virtual bool IsConfirmBatch { get; set; }
 
         /// <summary>
         /// 完成生产批次
         /// </summary>
+        /// <remarks>Stage <see cref="ProductionSolutionOrderStage.CompleteBatch"/>.</remarks>
         public virtual bool IsCompleteBatch { get; set; }
 
 
@@ -85,6 +109,7 @@
         /// <summary>
         /// 完成工单
         /// </summary>
+        /// <remarks>Stage <see cref="ProductionSolutionOrderStage.WorkOrder"/>.</remarks>
         public virtual bool IsCompleteWorkOrder { get; set; }
         /// <summary>
         /// 完成工单时间
@@ -92,6 +117,72 @@
         public virtual Nullable<DateTime> CompleteWorkOrderDateTime { get; set; }
 
         /// <summary>
+        /// The furthest stage whose flag is set, even if the flag of an earlier stage is not.
+        /// Deletion and rejection are ignored; see <see cref="IsInProgress"/>.
+        /// </summary>
+        public ProductionSolutionOrderStage GetCurrentStage()
+        {
+            var stage = ProductionSolutionOrderStage.WorkOrder;
+            while (!HasReachedStage(stage))
+            {
+                stage--;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Whether the flag of the given stage is set. None always counts as reached.
+        /// </summary>
+        public bool HasReachedStage(ProductionSolutionOrderStage stage)
+        {
+            switch (stage)
+            {
+                case ProductionSolutionOrderStage.None:
+                    return true;
+                case ProductionSolutionOrderStage.ProductionSolution:
+                    return IsCompleteProductionSolution;
+                case ProductionSolutionOrderStage.OrderPool:
+                    return IsCompleteOrderPool;
+                case ProductionSolutionOrderStage.ConfirmBatch:
+                    return IsConfirmBatch;
+                case ProductionSolutionOrderStage.CompleteBatch:
+                    return IsCompleteBatch;
+                case ProductionSolutionOrderStage.WorkOrder:
+                    return IsCompleteWorkOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Time of the given stage. Null if the stage is not reached, and also if it is reached
+        /// but carries no time; <see cref="HasReachedStage"/> tells the two apart.
+        /// </summary>
+        public Nullable<DateTime> GetStageTime(ProductionSolutionOrderStage stage)
+        {
+            if (!HasReachedStage(stage))
+            {
+                return null;
+            }
+
+            switch (stage)
+            {
+                case ProductionSolutionOrderStage.ProductionSolution:
+                    return CompleteProductionSolutionDateTime;
+                case ProductionSolutionOrderStage.OrderPool:
+                    return CompleteOrderPoolDateTime;
+                case ProductionSolutionOrderStage.ConfirmBatch:
+                    return ConfirmBatchDateTime;
+                case ProductionSolutionOrderStage.CompleteBatch:
+                    return CompleteBatchDateTime;
+                case ProductionSolutionOrderStage.WorkOrder:
+                    return CompleteWorkOrderDateTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public virtual Nullable<DateTime> ProductDate { get; set; }
@@ -141,12 +232,16 @@
 
         /// <summary>
         /// Soft-delete flag copied from the entity, so receivers see deleted solutions as well and
-        /// must filter them out themselves.
+        /// must filter them out themselves. <see cref="GetCurrentStage"/> ignores this flag,
+        /// <see cref="IsInProgress"/> takes it into account.
         /// </summary>
         public virtual bool IsDeleted { get; set; }
         /// <summary>
         /// 方案已驳回标记
         /// </summary>
+        /// <remarks>
+        /// Not a stage: <see cref="GetCurrentStage"/> ignores it, <see cref="IsInProgress"/> takes it into account.
+        /// </remarks>
         public virtual bool IsRejectProductionSolution { get; set; }
         /// <summary>
         /// 方案已驳回时间
@@ -156,5 +251,13 @@
         /// 方案驳回人
         /// </summary>
         public virtual string RejectProductionSolutionHandler { get; set; }
+
+        /// <summary>
+        /// True while the solution is neither deleted nor rejected and its work order is not complete.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return !IsDeleted && !IsRejectProductionSolution && !IsCompleteWorkOrder;
+        }
     }
 }
